The package tests cover only one trip: a newly built package is saved and then read. Nothing checks what people do with a stored package, which is to open it, change something, save it and open it again. A save that drops an edited site id, keeps the old description or escapes special characters a second time passes every test today. Please cover saving a package that was itself read from saved bytes, both edited and unedited, and check that a later change to its study is still reported once after such a save.

The present helper, SavedPackage, takes only a description. It creates its own ADR6000ConfigurationPackage, adds the setup information and one LonePcr array, and goes straight on to make the temporary folder for the save. Because building and saving sit in one method, a test can obtain the bytes of a newly built package and of nothing else. A package that came out of FromByteArray or Read has no way back into the saving half.

That limits what the tests can pin down. The ampersand test passes "Main St & 5th <north>" to SavedPackage, reads the bytes and compares Description. The test of the Changed event sets SiteId on the read study and counts the events, but it never asks whether the new site id reaches a saved file. An implementation that raised the event properly and then wrote the study as it was first read would satisfy both tests.

The first step is therefore to split the helper at the point where the package is complete. SavedPackage keeps its signature and its content and ends by handing the package to a new method, SavedBytes, which accepts any package. The folder handling that follows the array line becomes the body of SavedBytes as it stands. Callers of SavedPackage still get the bytes of the same small package, so the existing tests do not need a different call.

I considered giving SavedPackage an optional site id instead. That would test a site id in a newly built package, which is a different case: the study would still not have passed through reading before the save. It would also rely on SiteDetails being available on a package that only had SetupFileInformation and ArraySettings created, and I would have to check that first. The Changed test already sets SiteId on a read package, so editing after reading rests on a use the tests have today.

The first new case edits the site id. It reads a package described as "Main Street", sets SiteId to "0000000SITE7", saves that same object and reads the result. The second read must give "0000000SITE7" for SiteId and "Main Street" for Description. With the present lines, that value goes into the study and only the event count is compared with 1. With the new lines, the value itself has to survive a save, and the description that was not edited has to survive beside it.

The second case edits the description, from "Main Street" to "Station Road". I want this apart from the site id case because Description is set on the package itself while SiteId belongs to the study, so the two are probably written along different paths. If the save reused the description it had read, the second read would give "Main Street" and the assertion would show exactly that. One combined test would stop at the first failed assertion and hide the state of the other value.

The third case changes nothing and saves the package again with "Main St & 5th <north>" as its description. One trip cannot show whether escaping builds up. If reading left the text escaped internally and a second save escaped it again, a second read could give something like "Main St &amp; 5th &lt;north&gt;", while the existing single-trip test might still pass. After two trips the expected text is still the one first passed in, so the comparison stays simple.

The fourth case concerns the Changed event after a save. The existing test attaches its handler right after reading, so it says nothing about a package that has been saved in between. If saving replaced or detached the study, later edits would no longer be reported. The new test reads a package, saves it through SavedBytes and ignores the bytes, attaches the handler, and then sets the site id. Attaching after the save matters, because any event raised by the save itself is outside what this test claims. One property set must give a count of exactly 1.

The site id text now occurs in several tests, so I give it one constant, EditedSiteId, and use it in the existing Changed test as well. Its value remains "0000000SITE7", so that test sets the same text as before and still expects one event. I do not try other lengths or forms of site id, because the accepted format is not something these tests state, and a guess there could fail for reasons unrelated to saving.

The array is the one part I leave without a direct comparison. The helper adds it under key 1, but none of these lines reads an entry back from ArrayDetails, and I would have to check how that collection is read before asserting on it. There is some indirect cover: the comment on SavedPackage says that array settings with one array are the least content for which SaveTo succeeds. A read that lost them should therefore make the second save fail in each of the new tests.

I also avoid saving over an existing path. Each call to SavedBytes makes its own temporary folder, so the second save always goes to a fresh file, just as the first does. Whether SaveTo replaces a file that is already there is a separate question about file handling, and mixing it in would make a failure harder to read. No new using directive is needed, since the new tests rely on the same types as the existing ones.

The comment at the top of the file has to follow the split. It says that SavedPackage saves to a throwaway folder and returns the bytes, and that job now belongs to SavedBytes, with SavedPackage supplying the small package. I also add a sentence about packages that are read and saved again. The new tests still need to be run against the package class, because they make demands on it that nothing checked before. If one of them fails, the fault is probably in the saving or reading code, and the expectation should not be weakened to fit it.

@@ -1,7 +1,9 @@
 /*
  * Checks how ADR6000ConfigurationPackage is saved and read back. SavedPackage builds a small
- * package with setup information and one LonePcr array, and saves it to a throwaway folder. It
- * returns the saved bytes. The read tests load those bytes through FromByteArray or Read. They
+ * package with setup information and one LonePcr array. SavedBytes saves a package to a throwaway
+ * folder and returns the saved bytes. The tests that save a package again first read it from such
+ * bytes. They check that edits are kept, that the rest is unchanged and that the Changed event
+ * still fires. The read tests load the saved bytes through FromByteArray or Read. They
  * check that special characters in the Description survive, that the Changed event fires after a
  * read, and that damaged bytes raise FileReaderException. A package without array settings must
  * not be saved at all.
@@ -17,6 +19,11 @@
 {
     public class Adr6000ConfigurationPackageTests
     {
+        /// <summary>
+        /// The site id that the tests set in the study of a package after reading it.
+        /// </summary>
+        private const string EditedSiteId = "0000000SITE7";
+
         [Fact]
         public void APackageWhoseDeviceConfigurationCannotBeMadeIsNotSaved()
         {
@@ -51,6 +58,15 @@
             setup.ArraySettings.CreateIfNotPresent(ArraySettingsIdentifier.ArrayDetails);
             // The array is stored under key 1, the first array slot.
             setup.ArraySettings.ArrayDetails.Add(1, new ArrayDetails { ArrayType = ADRSensorArrayType.LonePcr });
+            return SavedBytes(package);
+        }
+
+        /// <summary>
+        /// Saves any package, newly built or read before, to a folder of its own and returns the
+        /// content of the file.
+        /// </summary>
+        private static byte[] SavedBytes(ADR6000ConfigurationPackage package)
+        {
             var folder = Directory.CreateTempSubdirectory("adr6000-package-").FullName;
             try
             {
@@ -85,6 +101,41 @@
         }
 
         [Fact]
+        public void AnEditedSiteIdIsKeptWhenAReadPackageIsSavedAgain()
+        {
+            var read = ADR6000ConfigurationPackage.FromByteArray(SavedPackage("Main Street"));
+            read.StudyConfiguration.SiteDetails.SiteId = EditedSiteId;
+
+            var readAgain = ADR6000ConfigurationPackage.FromByteArray(SavedBytes(read));
+
+            Assert.Equal(EditedSiteId, readAgain.StudyConfiguration.SiteDetails.SiteId);
+            // The description was not edited and must come through the second save as well.
+            Assert.Equal("Main Street", readAgain.Description);
+        }
+
+        [Fact]
+        public void AnEditedDescriptionReplacesTheOneThatWasRead()
+        {
+            var read = ADR6000ConfigurationPackage.FromByteArray(SavedPackage("Main Street"));
+            read.Description = "Station Road";
+
+            var readAgain = ADR6000ConfigurationPackage.FromByteArray(SavedBytes(read));
+
+            Assert.Equal("Station Road", readAgain.Description);
+        }
+
+        [Fact]
+        public void ADescriptionIsNotEscapedTwiceWhenAReadPackageIsSavedAgain()
+        {
+            var read = ADR6000ConfigurationPackage.FromByteArray(SavedPackage("Main St & 5th <north>"));
+
+            // Nothing is edited between the two saves.
+            var readAgain = ADR6000ConfigurationPackage.FromByteArray(SavedBytes(read));
+
+            Assert.Equal("Main St & 5th <north>", readAgain.Description);
+        }
+
+        [Fact]
         public void AChangeToTheStudyOfAReadPackageIsReported()
         {
             var read = new ADR6000ConfigurationPackage();
@@ -94,10 +145,24 @@
             // counted.
             read.Changed += (_, _) => changes++;
 
-            read.StudyConfiguration.SiteDetails.SiteId = "0000000SITE7";
+            read.StudyConfiguration.SiteDetails.SiteId = EditedSiteId;
 
             // One property set on the site details of the study raises exactly one Changed on the
             // package.
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void AChangeToTheStudyIsStillReportedAfterAReadPackageIsSaved()
+        {
+            var read = ADR6000ConfigurationPackage.FromByteArray(SavedPackage("Main Street"));
+            SavedBytes(read);
+            var changes = 0;
+            // Attached after the save, so any events raised while saving are not counted.
+            read.Changed += (_, _) => changes++;
+
+            read.StudyConfiguration.SiteDetails.SiteId = EditedSiteId;
+
             Assert.Equal(1, changes);
         }
 
